Every tracer is drawn with one uniform opacity along its whole length, so it looks just as solid at the muzzle as at the point of impact. Designers should be able to set, per tracer effect, how opaque each end of the line is, with a smooth blend between the two, on top of the existing fade over time. Effects that leave this alone must look exactly as they do now.

The fade today depends only on time. SetColoursOnLine turns the slot's fade timer into a curve time and hands that same value to every segment, and SetColoursOnSegment evaluates fadeCurve with it and writes one colour into all four lineColors entries. Nothing in that path looks at the segment's position for anything but the array index, so a tracer can only brighten or dim as a whole. The tracer is already cut into segments with four colour entries each, so the data needed for a gradient along the line exists; it is just filled with identical values.

I want two public numbers beside tracerFadeTime, one opacity factor for the start and one for the end, both 1 by default. SetColoursOnSegment still evaluates fadeCurve at t, then multiplies the result by a blend of the two factors. The first two entries take the blend at segmentIndex * inverseSegments and the last two take it at (segmentIndex + 1) * inverseSegments. This assumes the first pair belongs to the segment's near end and that inverseSegments is the reciprocal of the segment count. Both are probably so, given how the texture coordinates need to be laid out, but I should confirm them. Giving each segment a single flat value would be simpler, but it would show as visible steps when there are few segments.

A third animation curve over the length would be more flexible, but it would add two more curve evaluations per segment and another asset to tune, while a plain start-to-end blend covers the need. Painting the gradient into the texture does not work well either: the texture scrolls over tracerScrollTime, so the gradient would probably travel with it instead of staying fixed to the ends of the line.

Take a moment when fadeCurve gives 0.8, with inverseSegments at 0.1. Under the present lines all four entries of every segment get alpha 0.8. With a start factor of 0.2 and an end factor of 1, segment 0 gets 0.16 on its first two entries and 0.224 on its last two, and segment 9 runs from 0.736 to 0.8. Segment 4 ends at 0.48 and segment 5 begins at 0.48, because both use the same product 5 * inverseSegments, so there is no seam. With both factors at 1 the blend is exactly 1 and every entry stays at 0.8.

BulletTracer calls SpawnTracer with either an anchor or a position, and neither call needs to change. Mathf.Lerp clamps its blend position, so a rounding error at the last segment cannot overshoot the end factor. The comment saying every segment gets the same alpha stops being true and has to be reworded. A test should pin three things: default factors leave all four entries equal to the fadeCurve value, unequal factors reach the start value on the first entry and the end value on the last, and adjoining segments agree where they meet.

@@ -31,6 +31,15 @@
     public float tracerFadeTime = 1f;
 
     /// <summary>
+    /// Opacity factors at the start and the end of each tracer, from 0 to 1. They are blended evenly
+    /// along its length and multiply the alpha from fadeCurve. With both at 1 the whole tracer has
+    /// the same alpha.
+    /// </summary>
+    public float startOpacity = 1f;
+
+    public float endOpacity = 1f;
+
+    /// <summary>
     /// maxTracers and tracerSegments size the arrays and the point buffer in Awake, and later serve
     /// as strides and wrap limits. They must keep their Awake values.
     /// </summary>
@@ -346,8 +355,8 @@
     #region TRACERSEGMENTS(SETUP COLOURS) 
     void SetColoursOnLine(int lineIndex)
     {
-        // Fade progress on the same clamped scale. Every segment of a tracer gets the same alpha
-        // from fadeCurve.
+        // Fade progress on the same clamped scale. Every segment of a tracer gets the same curve
+        // time; SetColoursOnSegment then scales the alpha by the position along the tracer.
         float currTime = (1f - Mathf.Max(0f, tracerFadeT[lineIndex])) * fadeCurveTime;
 
         for(int i = 0; i < tracerSegments; i++)
@@ -361,16 +370,23 @@
         //intial index for segment in point array
         int segIndex = lineIndex * tracerSegments * 4 + segmentIndex * 4;
 
-        Color c = white;
-        c.a = fadeCurve.Evaluate(t);
-
-        vectorLine.lineColors[segIndex] = c;
-        ++segIndex;
-        vectorLine.lineColors[segIndex] = c;
-        ++segIndex;
-        vectorLine.lineColors[segIndex] = c;
-        ++segIndex;
-        vectorLine.lineColors[segIndex] = c;
+        float fadeAlpha = fadeCurve.Evaluate(t);
+
+        // A segment ends on the same blend position as the next one starts on, so the opacity runs
+        // along the tracer without steps.
+        Color startColour = white;
+        startColour.a = fadeAlpha * Mathf.Lerp(startOpacity, endOpacity, segmentIndex * inverseSegments);
+
+        Color endColour = white;
+        endColour.a = fadeAlpha * Mathf.Lerp(startOpacity, endOpacity, (segmentIndex + 1) * inverseSegments);
+
+        vectorLine.lineColors[segIndex] = startColour;
+        ++segIndex;
+        vectorLine.lineColors[segIndex] = startColour;
+        ++segIndex;
+        vectorLine.lineColors[segIndex] = endColour;
+        ++segIndex;
+        vectorLine.lineColors[segIndex] = endColour;
     }
     #endregion
 
